When a list of credential changes is saved in one go, each entry is committed on its own. If one entry fails, the entries before and after it are still applied, and the only sign is an error code. The database then matches neither the old nor the new state of the list.

Saving a list should be all or nothing. If any entry fails, none of the list is stored and the error is returned. A null entry inside the list should also count as a failed save rather than an exception. Single-entry saves and the other credential operations keep behaving as they do today.

Today UpdateCredentials loops over the list and hands each entry to one of the three public writers according to its Operation flag. InsertCredential, DeleteCredentials and UpdateCredential each begin their own transaction, run one command and commit. Each also catches every exception and turns it into a return code. The loop only inspects those codes and sets DBCode.Error when one of them is not a success. Nothing ties the entries together. By the time a later entry fails, every earlier one is already committed, and the loop keeps going, so later entries are committed too.

The method's own summary already admits this: "a failure part-way leaves the earlier entries applied". The comment inside the switch gives the example. For [Insert succeeds, Delete fails, Update succeeds], the first and third are applied and the result is DBCode.Error. A caller that gets DBCode.Error back has no way to tell which entries made it to disk. It can only re-read the whole table. For a dialog that edits credentials, that means a half-saved set of changes on any error.

The obvious shortcut is to wrap the existing loop in an outer BeginTransaction and leave the writers as they are. That does not work cleanly. Each public writer opens a transaction of its own on the same connection, so the calls would nest. Each writer also swallows its exception, so the outer code never gets a chance to stop the loop or roll back. It would only see -1 or DBCode.Error after the inner commit had already run.

The writers therefore need a layer below them that does the database work but neither owns the transaction nor hides the exception. I am splitting out three private helpers, ExecuteInsert, ExecuteDelete and ExecuteUpdate. Each takes the SqlCeTransaction to run in and the EntCredential, builds the same parameterised command as today and calls ExecuteNonQuery. Any exception is left to propagate.

The public InsertCredential, DeleteCredentials and UpdateCredential keep their signatures, their return types and their catch blocks. Each now begins its transaction, calls its helper and commits. A single-entry call behaves exactly as before: 0 or -1 for the first two, and DBCode for UpdateCredential. The SQL text and the parameter order move unchanged into the helpers. That matters because the ? markers are positional. The comments about the Add order and about the ignored affected-row count go with them. The comment in InsertCredential that mentioned ExecuteNonQuery now refers to the insert, since the call is no longer in that method.

UpdateCredentials then opens a single transaction and runs the matching helper for every entry inside it. Entries with any other Operation are still skipped. It commits once at the end. A failing entry throws out of the loop, past the Commit, and the using block disposes the uncommitted transaction. That is the same mechanism InsertCredential's comment already relies on to undo pending work, and here it undoes everything the earlier entries did. The catch sets DBCode.Error, so the return type and the meaning of Ok and Error stay as they were. Only the partial application goes away.

Each helper assigns cmd.Transaction = tran. Today the commands are created from the connection while a transaction is open, and they probably join it through the provider's defaults. With several commands sharing one transaction, I would rather tie each one to it explicitly than rely on that. SqlCeCommand.Transaction comes from the same System.Data.SqlServerCe namespace the file already imports, so no new dependency is needed.

Take the list from the existing comment: Insert of a new credential "a", then a Delete that fails, then an Update of CredentialID 3. Under the present lines, "a" is committed as a new row, the delete fails and is recorded as Error, and CredentialID 3 is updated and committed. The result is DBCode.Error with two of the three changes stored. Under the new lines, the insert runs inside the shared transaction, the delete throws, and the loop stops before the update is attempted. Disposing the transaction rolls back the insert. The result is still DBCode.Error, but the table is exactly as it was before the call. A delay or failure that probably comes from a value too long for its NVarChar(255) column behaves the same way, because it also surfaces as an exception from ExecuteNonQuery.

Now the edge cases. An empty list used to make no calls and return DBCode.Ok. I check Count first and return Ok immediately, so an empty list opens no transaction and the result is unchanged. That same check keeps a small existing behaviour: a null list throws before any catch, as the current comment says. Accessing Count on null throws there, outside the try, just as the foreach did. I am rewording that comment so it stays true. A list whose entries all carry some other Operation opens and commits an empty transaction and returns Ok, the same result as before.

One behaviour does change beyond the rollback. A null element inside the list used to throw a NullReferenceException out of the foreach, because cred.Operation was read outside any catch. Now the loop sits inside the try, so that exception rolls the transaction back and the method returns DBCode.Error. That fits the new all-or-nothing contract better than a crash halfway through a loop. Still, a caller could notice it, so the task states it.

The deletes keep ignoring the affected-row count. A Delete or Update whose CredentialID matches nothing still counts as a success and does not abort the batch. Turning that into a failure would be a separate decision, and it would change what DeleteCredentials reports today. DeleteAllCredentials, GetAllCredentials, GetCredential and DataReaderToObject are untouched.

The comments describing UpdateCredentials need updating to match. The method summary now says the list is applied in one transaction and that a failure leaves nothing from the list committed. The example inside the switch now describes the stop-and-roll-back outcome. The class summary's remark about mapping the writers onto DBCode and the file header's sentence about driving the three writers are reworded to match.

Known callers are unaffected. The credential dialog and the database tests call UpdateCredentials with one-element lists, and for one entry a single shared transaction behaves the same as the old per-entry one. The scan tests call InsertCredential directly and still get 0 or -1.

A test should pin down the rollback. Insert a credential through UpdateCredentials together with an entry that is made to fail, for instance an Insert whose Username exceeds 255 characters. The test should then assert three things: the call returns DBCode.Error, GetAllCredentials contains neither entry, and a following valid batch still commits, which shows the transaction was released. A second case should apply an Insert and an Update of an existing row in one call and assert that both are visible afterwards. A third should confirm that an empty list returns DBCode.Ok.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the Credential table through the Connection inherited from BaseDB,
  * mapping each row to an EntCredential. Each writer opens a transaction on that connection, runs
  * one parameterised command and commits. Any exception is caught and turned into a return code or
- * an empty result rather than passed to the caller. UpdateCredentials drives the three writers
- * from one list, picking one per entry by its Operation flag. The two readers share
+ * an empty result rather than passed to the caller. UpdateCredentials applies a whole list in one
+ * transaction, picking an operation per entry by its Operation flag. The two readers share
  * DataReaderToObject to turn result rows into entities. None of these methods opens or closes the
  * connection itself.
  */
@@ -19,7 +19,7 @@
     /// <summary>
     /// Return codes are mixed: InsertCredential, DeleteCredentials and DeleteAllCredentials return
     /// 0 or -1, while UpdateCredential and UpdateCredentials return DBCode, and UpdateCredentials
-    /// maps all three writers onto DBCode.
+    /// maps a failure of any entry onto DBCode.Error for the whole list.
     /// </summary>
     public class CredentialDB : BaseDB
     {
@@ -31,26 +31,12 @@
         {
             try
             {
-                // Commit runs only after ExecuteNonQuery returns. If an exception skips it,
+                // Commit runs only after the insert returns. If an exception skips it,
                 // disposing the uncommitted transaction at the end of the using block undoes the
                 // pending work.
                 using (var tran = Connection.BeginTransaction())
                 {
-                    using (var cmd = Connection.CreateCommand())
-                    {
-                        // The ? markers are positional, so the three Add calls below must stay in
-                        // the same order as the column list.
-                        cmd.CommandText = @"
-                            INSERT INTO Credential
-                                (Username, Password, CredentialName)
-                                 VALUES (?, ?, ?)";
-
-                        cmd.Parameters.Add(new SqlCeParameter("Username", System.Data.SqlDbType.NVarChar,255)).Value = credential.Username;
-                        cmd.Parameters.Add(new SqlCeParameter("Password", System.Data.SqlDbType.NVarChar, 255)).Value = credential.Password;
-                        cmd.Parameters.Add(new SqlCeParameter("CredentialName", System.Data.SqlDbType.NVarChar, 255)).Value = credential.CredentialName;
-
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteInsert(tran, credential);
                     tran.Commit();
                 }
             }
@@ -74,16 +60,7 @@
             {
                 using (var tran = Connection.BeginTransaction())
                 {
-                    using (var cmd = Connection.CreateCommand())
-                    {
-                        cmd.CommandText = @"
-                            DELETE FROM [Credential] where CredentialID = ?";
-
-                        cmd.Parameters.Add(new SqlCeParameter("CredentialID", System.Data.SqlDbType.Int, 255)).Value = cred.CredentialID;
-                        // The affected-row count from ExecuteNonQuery is ignored, which is why an
-                        // ID that matches nothing still reports 0.
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteDelete(tran, cred);
                     tran.Commit();
                 }
             }
@@ -213,19 +190,7 @@
             {
                 using (var tran = Connection.BeginTransaction())
                 {
-                    using (var cmd = Connection.CreateCommand())
-                    {
-                        cmd.CommandText = @"
-                            UPDATE [Credential] SET Username = ?, Password = ?, CredentialName = ? WHERE CredentialID = ?";
-
-                        // The order of these four Add calls matches the ? markers: the three SET
-                        // columns first, then the ID for the WHERE clause.
-                        cmd.Parameters.Add(new SqlCeParameter("Username", System.Data.SqlDbType.NVarChar,255)).Value = cred.Username;
-                        cmd.Parameters.Add(new SqlCeParameter("Password", System.Data.SqlDbType.NVarChar,255)).Value = cred.Password;
-                        cmd.Parameters.Add(new SqlCeParameter("CredentialName", System.Data.SqlDbType.NVarChar, 255)).Value = cred.CredentialName;
-                        cmd.Parameters.Add(new SqlCeParameter("CredentialID", System.Data.SqlDbType.Int,4)).Value = cred.CredentialID;
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteUpdate(tran, cred);
                     tran.Commit();
                     code = DBCode.Ok;
                 }
@@ -242,39 +207,120 @@
         }
 
         /// <summary>
-        /// Applies each entry according to its Operation flag. Entries with any other Operation are
-        /// skipped. Each entry commits separately, so a failure part-way leaves the earlier entries
-        /// applied; DBCode.Error is returned when any entry failed.
+        /// Applies each entry according to its Operation flag inside a single transaction. Entries
+        /// with any other Operation are skipped. The list is all or nothing: if any entry fails,
+        /// the loop stops, nothing from the list is committed and DBCode.Error is returned.
         /// </summary>
         public DBCode UpdateCredentials(List<EntCredential> lstCredentials)
         {
             DBCode code = DBCode.Ok;
-            // A null list throws here, outside any catch, whereas failures inside a single entry
-            // only change the returned code.
-            foreach (EntCredential cred in lstCredentials)
-            {
-                switch(cred.Operation)
-                {
-                    case DBOperations.Insert:
-                        // The loop keeps going after a failed entry. Example: [Insert succeeds,
-                        // Delete fails, Update succeeds] leaves the first and third applied and
-                        // returns DBCode.Error.
-                        if (InsertCredential(cred) != 0) code = DBCode.Error;
-                        break;
-                    case DBOperations.Delete :
-                        if (DeleteCredentials(cred) != 0) code = DBCode.Error;
-                        break;
-                    case DBOperations.Update :
-                        if (UpdateCredential(cred) != DBCode.Ok) code = DBCode.Error;
-                        break;
-
-                }
-            }
+            // A null list throws here, outside any catch, whereas a failure inside the
+            // transaction only changes the returned code. An empty list opens no transaction.
+            if (lstCredentials.Count == 0) return code;
+
+            try
+            {
+                // Commit runs only after every entry has been applied. Any exception skips it,
+                // and disposing the uncommitted transaction rolls back the entries already run.
+                using (var tran = Connection.BeginTransaction())
+                {
+                    foreach (EntCredential cred in lstCredentials)
+                    {
+                        switch(cred.Operation)
+                        {
+                            case DBOperations.Insert:
+                                // The loop stops at the first failed entry. Example: [Insert succeeds,
+                                // Delete fails, Update] never reaches the Update, rolls back the
+                                // Insert and returns DBCode.Error.
+                                ExecuteInsert(tran, cred);
+                                break;
+                            case DBOperations.Delete :
+                                ExecuteDelete(tran, cred);
+                                break;
+                            case DBOperations.Update :
+                                ExecuteUpdate(tran, cred);
+                                break;
+
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                code = DBCode.Error;
+            }
+
             return code;
         }
 
         
 
+
+        /// <summary>
+        /// Runs the INSERT for one credential inside the given transaction. Exceptions are left to
+        /// the caller, which decides whether to commit.
+        /// </summary>
+        private void ExecuteInsert(SqlCeTransaction tran, EntCredential credential)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                // The ? markers are positional, so the three Add calls below must stay in
+                // the same order as the column list.
+                cmd.CommandText = @"
+                    INSERT INTO Credential
+                        (Username, Password, CredentialName)
+                         VALUES (?, ?, ?)";
+
+                cmd.Parameters.Add(new SqlCeParameter("Username", System.Data.SqlDbType.NVarChar,255)).Value = credential.Username;
+                cmd.Parameters.Add(new SqlCeParameter("Password", System.Data.SqlDbType.NVarChar, 255)).Value = credential.Password;
+                cmd.Parameters.Add(new SqlCeParameter("CredentialName", System.Data.SqlDbType.NVarChar, 255)).Value = credential.CredentialName;
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the DELETE for cred.CredentialID inside the given transaction. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void ExecuteDelete(SqlCeTransaction tran, EntCredential cred)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandText = @"
+                    DELETE FROM [Credential] where CredentialID = ?";
+
+                cmd.Parameters.Add(new SqlCeParameter("CredentialID", System.Data.SqlDbType.Int, 255)).Value = cred.CredentialID;
+                // The affected-row count from ExecuteNonQuery is ignored, which is why an
+                // ID that matches nothing still counts as a success.
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for cred.CredentialID inside the given transaction. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void ExecuteUpdate(SqlCeTransaction tran, EntCredential cred)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandText = @"
+                    UPDATE [Credential] SET Username = ?, Password = ?, CredentialName = ? WHERE CredentialID = ?";
+
+                // The order of these four Add calls matches the ? markers: the three SET
+                // columns first, then the ID for the WHERE clause.
+                cmd.Parameters.Add(new SqlCeParameter("Username", System.Data.SqlDbType.NVarChar,255)).Value = cred.Username;
+                cmd.Parameters.Add(new SqlCeParameter("Password", System.Data.SqlDbType.NVarChar,255)).Value = cred.Password;
+                cmd.Parameters.Add(new SqlCeParameter("CredentialName", System.Data.SqlDbType.NVarChar, 255)).Value = cred.CredentialName;
+                cmd.Parameters.Add(new SqlCeParameter("CredentialID", System.Data.SqlDbType.Int,4)).Value = cred.CredentialID;
+                cmd.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// A NULL Username, Password or CredentialName is read as null, so such a row does not stop
